When one of the lobby tests finds the game not connected, or not hosting, as it should be, the failure only says that True was expected and False was found. It does not tell whether the client, the server or both are wrong, at which step, in which scene, or towards which address. The host-loss test also never confirms that the client had joined before its host goes, so a failed join shows up later as something else. Make these failures explain themselves, and have a failed join reported where it happens. Every present check must stay as strict.

The tests that end in a network state read one or both of the same two flags, NetworkClient.active and NetworkServer.active, and each reads them as a bare boolean. The friend's join request folds both into one Assert.True, the expedition test compares only the client flag with joins, and the host-loss test compares each flag with stays in its own line. When one of them fails, xUnit can print nothing beyond True and False, because that is all it is given.

That is thin for tests that go through several scenes and frames before they look. Suppose the friend's request leaves the game with its client and its server both running. The present condition is false, and the failure is the same as when neither runs. Those are two different faults, one probably a game that hosts when it should join, the other a connection that never starts, and somebody has to run the test under a debugger to tell them apart.

The host-loss test has a second gap. It clicks Expedition, runs three frames and goes straight on to spawn the lobby player, without asking whether the client joined. If the join fails and the line is "/nohost", stays is false, so the two flag comparisons expect False and find False. They are satisfied by a game that was never connected, and any failure comes from a later line that has nothing to do with the cause. With an empty line the flags do fail, but they blame the takeover instead of the join.

I want one check for the network state that takes the step in words, the expected client flag and, where the test cares, the expected server flag. AssertNetwork does that, and its message gives the expectation, both actual flags, the active scene and the manager's address. Comparing tuples, as (true, true) against the two flags, would show both values at once, but without labels, scene or address. Writing a message at each assertion would repeat the same text four times and let the copies drift.

The server argument is optional on purpose. The expedition test says nothing about the server today, and I do not want to slip in a new expectation there under the name of diagnostics, so it passes only the client flag. The message still reports the server's state, so a reader gets the fact without the test demanding it. The friend's request and the host loss pass both flags, which keeps exactly the conditions they have now.

Take the friend's request with both ends running. Today the result is a plain False where True was expected. With the new check the text opens with "after a friend's request to join a running game: the network is not as expected", then "expected: client on, server off" and "actual: client on, server on", followed by the scene and the address. For the failed join before "/nohost", the host-loss test now stops right after the three frames with "expected: client on" and "actual: client off, server off", before any player is spawned.

The message is built on every call, passing or not, so it must not throw by itself. NetworkManager.singleton is the one part that may be missing, if a failure leaves the game in a scene without a manager, and in that case the address reads "no network manager". The early check in the host-loss test asks only for a running client, which is what the expedition test already expects after the same click and the same three frames, so it should hold wherever that test does.

The other boolean assertions of the host-loss test suffer from the same silence, so I give them words too. The comparison of stays with the player's existence says whether the lobby player is missing or left over, and isServer and isLocalPlayer are asserted one after the other, since a single && hides which half fails. Both must still be true, the log line and the Assert.Same on the found object stay as they are, and no game behaviour is involved. What the tests pin down is unchanged apart from the join now being required before the host is lost.

@@ -27,6 +27,21 @@
         var stream = new MemoryStream();
         new BinaryFormatter().Serialize(stream, text);
         return stream.ToArray();
+    }
+
+    // Checks that the network client and, where given, the server run or not. A failure tells the step and the state of
+    // both, with the scene and the address: one flag alone does not say how far the game got.
+    static void AssertNetwork(string step, bool client, bool? server = null)
+    {
+        string Flag(bool active) => active ? "on" : "off";
+        bool holds = NetworkClient.active == client && (server == null || NetworkServer.active == server);
+        NetworkManager manager = NetworkManager.singleton;
+        Assert.True(holds, string.Join("\n",
+            step + ": the network is not as expected",
+            "expected: client " + Flag(client) + (server == null ? "" : ", server " + Flag(server.Value)),
+            "actual: client " + Flag(NetworkClient.active) + ", server " + Flag(NetworkServer.active),
+            "scene: " + SceneManager.GetActiveScene().name,
+            "address: " + (manager != null ? manager.networkAddress : "no network manager")));
     }
 
     // J15: the hangar's chat opens the player's friends-only game lobby, then joins the first chat lobby with room
@@ -102,7 +117,7 @@
         Request(8);
         Assert.Equal(MatchScene.LobbyName, SceneManager.GetActiveScene().name);
         Assert.Equal("Joining game...", ChatTests.Lines(1)[0]);
-        Assert.True(NetworkClient.active && !NetworkServer.active);
+        AssertNetwork("after a friend's request to join a running game", client: true, server: false);
         Assert.Equal("127.0.0.1", NetworkManager.singleton.networkAddress);
         Assert.True(File.Exists(garage.SaveFolder + "autosave.ship"));
         Assert.Empty(Engine.Exceptions);
@@ -122,7 +137,7 @@
         Engine.RunFrames(3);
 
         Assert.Equal(MatchScene.LobbyName, SceneManager.GetActiveScene().name);
-        Assert.Equal(joins, NetworkClient.active);
+        AssertNetwork("after the button \"" + button + "\"", client: joins);
         Assert.Equal(joins ? "127.0.0.1" : "", DMManager.mainMenu.IPTarget);
         Assert.Empty(Engine.Exceptions);
     }
@@ -140,6 +155,8 @@
         Object.FindObjectOfType<menu>().SetMenuMode((int)menu.MenuMode.splashMenu);
         Object.FindObjectsOfType<UnityEngine.UI.Button>().First(b => b.name == "Expedition").Click();
         Engine.RunFrames(3);
+        // Without a joined match there is no host to lose, and the checks below would blame the wrong step.
+        AssertNetwork("before the host is lost, joining by \"Expedition\"", client: true);
         // What the host sends the client: its lobby player, then the battle.
         GameObject player = Object.Instantiate(((lobbyOverrides)NetworkManager.singleton).lobbyPlayerPrefab.gameObject);
         ClientScene.Spawn(player, 5, isLocalPlayer: true, hasAuthority: true);
@@ -151,14 +168,17 @@
         NetworkClient.LoseHost();
         Engine.RunFrames(1);
         bool stays = line == "";
-        Assert.Equal(stays, NetworkServer.active);
-        Assert.Equal(stays, NetworkClient.active);
-        Assert.Equal(stays, (bool)player);
+        AssertNetwork("after the host is lost", client: stays, server: stays);
+        Assert.True(stays == (bool)player, stays
+            ? "the lobby player is missing after the takeover"
+            : "the lobby player is left over after leaving the match");
         if (stays)
         {
             Assert.Equal("True", Engine.Logs[^1]);
             Assert.Same(player, NetworkServer.FindLocalObject(new NetworkInstanceId(5)));
-            Assert.True(player.GetComponent<NetworkIdentity>().isServer && player.GetComponent<NetworkIdentity>().isLocalPlayer);
+            NetworkIdentity identity = player.GetComponent<NetworkIdentity>();
+            Assert.True(identity.isServer, "the lobby player is not on the new host's server: isServer is off");
+            Assert.True(identity.isLocalPlayer, "the lobby player is not the new host's own: isLocalPlayer is off");
         }
         else
         {
